TDisplayList gives every row the same height, the height of the tallest text in the list. One value with a line break, such as a postal address, therefore stretches all the other rows too. With AutomaticSize off, a value wider than its column wraps into a row that is only one line high, so the rest of it is cut off. Each row should be as tall as its own text needs, whether the extra lines come from line breaks or from wrapping. Link areas must follow the rows, and lists with only single-line text that fits should look as they do now.

The control keeps a single number for vertical layout, m_heightLine. CalculateSize raises it to the tallest measured text among the shown lines, and both the control's Height and every rectangle in OnPaint are derived from it by multiplying with a row counter. That is sound only as long as every text takes exactly one line. As soon as a name or a value takes two, the one number has to stand for two different things: the height of a line of text and the height of a row.

The first symptom follows directly. Suppose one line of text measures 13 pixels and a list has three rows, the middle one holding a value with a line break that measures 26. m_heightLine becomes 26, every row gets 28 pixels, and Height is 28 times 3, which is 84. The rows start at 0, 28 and 56, so the two single-line rows each carry a blank band below their text.

The second symptom appears with AutomaticSize off. The value rectangle is as wide as what remains right of the name column, and DrawString wraps text inside a rectangle. CalculateSize, however, measures the value without any width, so it only ever sees one line. Take a control 200 pixels wide with a name column of 60: the value column gets 125 pixels. A value that measures 210 wraps, but its row is 15 pixels high, so only about 2 pixels remain for the second line. The reader sees a truncated value with nothing to show that more follows.

Both come from the same cause, so I want one answer for both: m_heightLine goes back to meaning the height of one line, and each row gets its own height, which is the larger of that and what its name and value really need, plus the existing 2 pixels of padding. The painting loop then carries a running top position instead of multiplying a counter.

To get the height of one line I measure only the first line of each name and value. For text without a line break that is the whole text, so the result is the same maximum as today. That matters because a bold name may measure slightly taller than a regular one, and today all rows share the larger figure. Keeping that maximum as a lower limit means a list of single-line texts that fit keeps its exact row positions. It also gives a row with empty name and value, which ShowEmptyLine can bring up, a sensible height.

With this, the first example changes as follows. m_heightLine is 13, the rows are 15, 28 and 15 pixels high, they start at 0, 15 and 43, and Height is 58. In the second example, if the 210-pixel value wraps into two lines measuring 26, its row becomes 28 pixels high and the next row starts below it. If both values in such a list are short, every row is 15 pixels, just as it is now.

The row height has to be computed in one place, because CalculateSize and OnPaint must agree or the last row gets clipped. I considered storing a list of heights in CalculateSize for OnPaint to read. That would go stale whenever the control is resized with AutomaticSize off, since the wrap depends on Width, and it would need a resize handler to refresh it. Measuring each row while painting avoids the extra state. It costs a few more MeasureString calls per paint, which is modest for a list of this sort, and OnPaint already measures link text. It does rely on a resize causing a full repaint, which the control's styles probably ensure already.

Wrapping should count only when AutomaticSize is off. When it is on, the control sets its own Width to the two column widths plus 30, which leaves the value column 15 pixels wider than the widest value, so nothing should wrap. If a parent's layout forces a narrower width anyway, measuring with that width in OnPaint could disagree with the Height computed earlier and push the last rows out of the control. Using the natural size in that mode keeps the two calculations in step and leaves that situation as it is today. Line breaks inside the text still count in both modes.

There is a boundary to handle when the name column takes up all the width. The value column is then zero or negative, and passing that on as a wrapping width makes no sense, so I fall back to the unwrapped measurement. A value column that is positive but tiny gives very tall rows. I accept that, since it is what wrapping into such a column means, and a caller who fixes the width chooses it.

The link areas need care, because OnPaint builds them from the same multiplication. They must start at the running top, and their size should come from the same measurement as the value. A long address that wraps then gets an area as wide as its widest line and covering all its lines. If instead the name has a line break and the address does not, the area should cover only the address line: 15 pixels in the example, not the 28 of the whole row. For ordinary rows the area keeps its present width and height.

The "<bold>" prefix is examined both when measuring and when painting, with two near-identical branches each time. The row height needs the stripped name and its font as well, which would add another copy. I would rather have the name and its font come from one helper that measuring, painting and the row height all use. The prefix rule itself does not change.

In CalculateSize the total height can be summed only after all lines have been measured, since the lower limit depends on every shown line. So the summing becomes a second pass over the list, under the same condition on ShowEmptyLine and empty values as the first. It runs only when AutomaticSize is on. With it off, the control still never changes its own Height, so a caller who fixes the size and has long values may need to leave more room, because lower rows now move down.

For callers, no signature changes. I know of code that creates the control with a size of 400 by 200, adds a bold "Customer" line and later updates it; those are single-line values under automatic sizing, so the computed size should remain what it is. The visible differences are limited to lists with line breaks, which become shorter, and to fixed-size lists with values too wide for their column, which become readable. The remarks on m_heightLine and at the head of the class have to say this, and AutomaticSize deserves a note on wrapping.

A test should avoid fixed pixel counts, since fonts differ between machines. With automatic sizing, I would compare a list of three single-line values with one where the middle value has a line break: the second should be taller, but by less than three extra lines. Two lists of single-line values with equal row counts and names should have equal heights. With AutomaticSize off, adding a long value should leave Height alone, and painting into a bitmap at a narrow width should show ink below the first line of the value column. Clicking on the second line of a wrapped address is best tried by hand, since a successful release starts a mail.

@@ -2,8 +2,9 @@
  * Lays out name/value pairs from a FieldList as a two-column label that can size itself to its
  * text, and turns values that pass an e-mail syntax check into clickable links. Adding, updating
  * or clearing lines and toggling AutomaticSize or ShowEmptyLine each remeasure the columns through
- * CalculateSize and then repaint. OnPaint draws the rows with the measured column widths and
- * rebuilds the list of link rectangles. The mouse handlers hit-test those rectangles to change the
+ * CalculateSize and then repaint. OnPaint draws the rows with the measured column widths, each row
+ * as tall as its own text and long values wrapped when AutomaticSize is off, and rebuilds the list
+ * of link rectangles. The mouse handlers hit-test those rectangles to change the
  * cursor and, on a press and release over the same address, pass it to Mapi.mailto. GetLines
  * returns the same content as padded plain text.
  */
@@ -27,8 +28,9 @@
 		private FieldList m_fieldList;
 
 		/// <summary>
-		/// Widest name and widest value in pixels, and the tallest text height, filled by
-		/// CalculateSize from the lines that are shown.
+		/// Widest name and widest value in pixels, and the height of a single line of text, filled
+		/// by CalculateSize from the lines that are shown. m_heightLine is the lower limit for
+		/// every row; a row whose text takes several lines is taller, see GetRowHeight.
 		/// </summary>
 		private int m_widthColumn1, m_widthColumn2;
 		private int m_heightLine;
@@ -137,42 +139,46 @@
 			m_widthColumn2 = 0;
 			m_heightLine = 0;
 
-			int shownLines = 0;
-
 			Graphics g = this.CreateGraphics();
 			for(int i=0; i<m_fieldList.Count; i++){
 				if( m_showEmptyLine || m_fieldList.GetField(i).Length > 0){
 					// für Spalte 1
-					string strFieldName = m_fieldList.GetFieldName(i);
-					if( strFieldName.StartsWith("<bold>")) {
-						SizeF sizeF0 = g.MeasureString(strFieldName.Remove(0, 6), m_fontBold);
-						if(sizeF0.Width > m_widthColumn1)
-							m_widthColumn1 = (int) sizeF0.Width;
-						if(sizeF0.Height > m_heightLine) m_heightLine = (int)sizeF0.Height;
-					} else {
-						SizeF sizeF0 = g.MeasureString(strFieldName, this.Font);
-						if(sizeF0.Width > m_widthColumn1)
-							m_widthColumn1 = (int) sizeF0.Width;
-						if(sizeF0.Height > m_heightLine) m_heightLine = (int)sizeF0.Height;
-					}
+					Font fontName;
+					string strFieldName = GetDisplayName(i, out fontName);
+					SizeF sizeF0 = g.MeasureString(strFieldName, fontName);
+					if(sizeF0.Width > m_widthColumn1)
+						m_widthColumn1 = (int) sizeF0.Width;
+					sizeF0 = g.MeasureString(FirstLine(strFieldName), fontName);
+					if(sizeF0.Height > m_heightLine) m_heightLine = (int)sizeF0.Height;
 
 					// für Spalte 2
-					SizeF sizeF1 = g.MeasureString(m_fieldList.GetField(i), this.Font);
+					string strField = m_fieldList.GetField(i);
+					SizeF sizeF1 = g.MeasureString(strField, this.Font);
 					if(sizeF1.Width > m_widthColumn2)
 						m_widthColumn2 = (int) sizeF1.Width;
+					sizeF1 = g.MeasureString(FirstLine(strField), this.Font);
 					if(sizeF1.Height > m_heightLine) m_heightLine = (int)sizeF1.Height;
-
-					shownLines ++;
 				}
 			}
 
-			// Each row is the line height plus 2 pixels, and the width adds 15 pixels between the
-			// columns and 15 after the second, e.g. columns of 60 and 120 pixels give a width of
-			// 210. When nothing was measured, the width stays as it is.
+			// The width adds 15 pixels between the columns and 15 after the second, e.g. columns
+			// of 60 and 120 pixels give a width of 210. When nothing was measured, the width stays
+			// as it is. The height is the sum of the row heights, which need the final
+			// m_heightLine and therefore a second pass.
 			if( m_autoSize){
 				if(m_widthColumn1 > 0 || m_widthColumn2 > 0)
 					Width = m_widthColumn1 + m_widthColumn2 + 30;
-				Height = (m_heightLine + 2) * shownLines;
+
+				int totalHeight = 0;
+				for(int i=0; i<m_fieldList.Count; i++){
+					string strField = m_fieldList.GetField(i);
+					if( m_showEmptyLine || strField.Length > 0){
+						Font fontName;
+						string strFieldName = GetDisplayName(i, out fontName);
+						totalHeight += GetRowHeight(g, strFieldName, fontName, strField);
+					}
+				}
+				Height = totalHeight;
 			}
 			g.Dispose();
 
@@ -180,6 +186,10 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// When set, the control takes the size of its text. Otherwise its size is left alone and
+		/// values too wide for the second column wrap onto further lines.
+		/// </summary>
 		public bool AutomaticSize
 		{
 			get { return m_autoSize; }
@@ -206,7 +216,7 @@
 			Graphics g = e.Graphics;
 			base.OnPaint(e);
 
-			int shownLines = 0;
+			int rowTop = 0;
 			Font underLineFont = new Font(this.Font, FontStyle.Underline);
 			// Link areas are rebuilt on every paint so they follow the current layout.
 			m_emailRectangle.Clear();
@@ -232,47 +242,40 @@
 								emailAddress = EmailSyntax.Valid(strField, false);
 
 
+							Font fontName;
+							string strFieldName = GetDisplayName(i, out fontName);
+							int rowHeight = GetRowHeight(g, strFieldName, fontName, strField);
+
 							Rectangle field0 =
 								new Rectangle(
 									0,
-									(m_heightLine +2) * shownLines,
+									rowTop,
 									m_widthColumn1 + 15,
-									m_heightLine + 2);
+									rowHeight);
 
 							Rectangle field1 =
 								new Rectangle(
 									m_widthColumn1 + 15,
-									(m_heightLine +2) * shownLines,
-									this.Width - m_widthColumn1 - 15,
-									m_heightLine + 2);
-
-							string strFieldName = m_fieldList.GetFieldName(i);
-							if( strFieldName.StartsWith("<bold>")) {
-								strFieldName = strFieldName.Remove(0, 6);
-								e.Graphics.DrawString(
-									strFieldName,
-									m_fontBold,
-									textBrush,
-									field0,
-									stringFormat);
-							} else {
-								e.Graphics.DrawString(
-									strFieldName,
-									this.Font,
-									textBrush,
-									field0,
-									stringFormat);
-							}
+									rowTop,
+									GetValueWidth(),
+									rowHeight);
+
+							e.Graphics.DrawString(
+								strFieldName,
+								fontName,
+								textBrush,
+								field0,
+								stringFormat);
 
 							if(emailAddress){
-								SizeF sizeF = g.MeasureString(strField, underLineFont);
-								// The hit area is only as wide as the underlined address text, so
-								// clicks beside it in the value column do not count.
+								SizeF sizeF = MeasureValue(g, strField, underLineFont);
+								// The hit area is only as large as the underlined address text, so
+								// clicks beside it or below it in the value column do not count.
 								Rectangle emailField = new Rectangle(
 									m_widthColumn1 + 15,
-									(m_heightLine +2) * shownLines,
+									rowTop,
 									(int) sizeF.Width,
-									m_heightLine + 2);
+									Math.Max(m_heightLine, (int) sizeF.Height) + 2);
 
 								m_emailRectangle.Add(emailField);
 								m_emailAddress.Add(strField);
@@ -293,7 +296,7 @@
 									stringFormat);
 							}
 
-							shownLines ++;
+							rowTop += rowHeight;
 						}
 					}
 				}
@@ -303,6 +306,55 @@
 			stringFormat.Dispose();
 		}
 
+
+		/// <summary>
+		/// Returns the name of line i without its "&lt;bold&gt;" prefix, and the font it is drawn
+		/// in.
+		/// </summary>
+		private string GetDisplayName(int i, out Font fontName)
+		{
+			string strFieldName = m_fieldList.GetFieldName(i);
+			if( strFieldName.StartsWith("<bold>")) {
+				fontName = m_fontBold;
+				return strFieldName.Remove(0, 6);
+			}
+			fontName = this.Font;
+			return strFieldName;
+		}
+
+		private static string FirstLine(string strText)
+		{
+			int pos = strText.IndexOfAny(new char[] { '\r', '\n' });
+			return pos < 0 ? strText : strText.Substring(0, pos);
+		}
+
+		private int GetValueWidth()
+		{
+			return this.Width - m_widthColumn1 - 15;
+		}
+
+		/// <summary>
+		/// Measures a value as it is laid out in the second column. With AutomaticSize the column
+		/// fits the text, so only line breaks in the value itself start a new line.
+		/// </summary>
+		private SizeF MeasureValue(Graphics g, string strField, Font font)
+		{
+			int width = GetValueWidth();
+			if( m_autoSize || width <= 0)
+				return g.MeasureString(strField, font);
+			return g.MeasureString(strField, font, width);
+		}
+
+		/// <summary>
+		/// Height of one row including 2 pixels of padding. CalculateSize and OnPaint both use it,
+		/// so the computed height always matches the painted rows.
+		/// </summary>
+		private int GetRowHeight(Graphics g, string strFieldName, Font fontName, string strField)
+		{
+			int heightName = (int) g.MeasureString(strFieldName, fontName).Height;
+			int heightValue = (int) MeasureValue(g, strField, this.Font).Height;
+			return Math.Max(m_heightLine, Math.Max(heightName, heightValue)) + 2;
+		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
